The shotgun's pellet pattern is fixed in code: every shot fires one ray straight ahead and one to each side, always 0.2 sideways per unit forward. A designer who wants a tighter choke, a wider blast or a denser shot has to change the script. Let the number of side pellets and the width of the fan be set per weapon in the inspector, with side pellets spaced evenly and zero leaving just the centre ray. A weapon that leaves these settings alone must fire exactly as it does now, including which hits count and show effects.

The shape of a shot is written into FireOneShot as literals. The centre ray comes from Vector3.forward, and the two side rays come from new Vector3(0.2f, 0, 1) and new Vector3(-0.2f, 0, 1), each turned into world space with TransformDirection. Recoil is a public field that Start leaves alone, so it can be tuned on the component, but the spread, which gives a shotgun its character, cannot.

The number of pellets is fixed in a different way. There is one enemy raycast block for directionLeft and another for directionRight, and each carries its own copy of the body and head handling. Adding a pellet today means pasting a third block of about sixteen lines, and keeping all the copies in agreement from then on.

I want two settings: how many pellets go to each side, and how far out the outermost one points. I call them SidePellets and PelletSpread and give them the values 1 and 0.2f. Unity keeps a field's initialiser when a saved component has no value for it, so existing prefabs should pick up today's pattern without being touched.

I count per side rather than offering a total. The present pattern is symmetric around a centre ray, and a total would raise the question of what four pellets look like: either the centre ray goes or one side gets an extra. The centre ray is also the one that adds to ShotsHit, so I do not want a setting that could remove it. With a per-side count the fan is always symmetric and always has its centre.

For spacing, side pellet i gets an offset of PelletSpread * (i + 1) / sideCount, so the last one sits exactly at the spread and the others divide the gap evenly. With the default values that is 0.2 times 1 over 1, which is 0.2, and the two directions are the same vectors as now. Random scatter is the other obvious choice for a shotgun, but it would make the default shot differ from today's and would be harder to tune, so I keep the fan fixed.

Take a weapon set to two side pellets and a spread of 0.3. The present lines have nowhere to put those numbers and send rays at plus and minus 0.2 whatever the designer wants. The new lines give offsets of 0.15 and 0.3 on each side, so five rays in all, and ten units ahead the side rays are 1.5 and 3 units off centre. The default weapon at the same distance still has its side rays 2 units off.

The directions have to be computed before the 0.1 s wait, because the shot is meant to keep the aim from the moment of firing. I therefore fill two arrays, directionsLeft and directionsRight, ahead of the yield and read them afterwards. The later loop runs over the array's length rather than reading SidePellets again, so changing the setting in the inspector during the wait cannot push an index out of bounds or alter a shot already fired.

Zero is a useful value: both arrays are empty, the side loop does nothing, and only the centre ray remains. A negative count makes no sense, but the inspector accepts one, and it would throw when the array is allocated. I treat anything below zero as zero. The division by sideCount happens only inside the loop, so a count of zero never reaches it. A spread of zero is also harmless, since all the side rays then simply point straight ahead.

The two side blocks are not quite identical, and that matters when they are folded together. The left ray starts at transform.position while the right one starts at Gunposition.position, and a head hit from the left spawns no impact effect while one from the right does. The comment above them says so openly, so it is known behaviour. Evening that out is a separate decision, and a default weapon must look the same, so each left pellet keeps the left rules and each right pellet keeps the right ones.

To run any number of side pellets I need the hit handling once, so it goes into a small method, HitSidePellet, which takes the hit and a flag for whether a head hit shows the effect. The height rule stays as it is: a hit at exactly 1.7 counts as body and anything above is head. The messages go out in the same order, ApplyDamage, HitFromWeapon and GetSmallHit for a body, ApplyHeadDamage and HitHeadFromWeapon for a head, and the effect follows them. The loop takes left then right for each step outward, which for one pair is the present order.

I leave the centre block's code alone. It also does the ShotsHit accounting and nothing about that ray is becoming adjustable, so routing it through the new method would widen the change without helping the setting. What does need care there is its comment, which speaks of an enemy struck by all three pellets; that stops being right once the count varies, so I reword it. The descriptions of the class, of the directions and of the side rays need the same treatment.

There is one consequence for balance. Every pellet delivers the full damage value, so a denser pattern also raises the most an enemy can take from one shot. The existing comment gives 600 at stage 2 for three pellets, which is 200 each; five pellets would reach 1000. I considered dividing the damage among the pellets, but that would either change the default or need a special case for it, and a designer can weigh the two numbers together. Side hits still do not add to ShotsHit, so an enemy clipped only by a wide pellet takes damage without counting as a hit, as happens already with the side rays.

The extra pellets test only the enemy layer, just as the present side rays do. Letting them mark walls or break objects would alter what a default shot leaves behind, which goes beyond asking for a different pattern.

For tests, I know the existing weapon tests assign public fields such as bulletsPerClip and clips and then check the ammo text and bar; they do not set a pattern, so they run on the default values. New cases should pin the default shot at three enemy rays with side offsets of 0.2, two side pellets at 0.3 giving offsets of 0.15 and 0.3, and both zero and a negative count giving the centre ray alone. One more should put a head hit on a left pellet and on a right one, and check that only the right one spawns the effect.

@@ -1,5 +1,6 @@
 /*
- * Runs a three-pellet hitscan shotgun for a Unity first-person player. OneFire gates shots on a
+ * Runs a hitscan shotgun for a Unity first-person player, with one centre pellet and a settable
+ * number to each side of it (three in all by default). OneFire gates shots on a
  * fire-rate clock, FireOneShot casts rays after a short delay and sends damage or destruction
  * messages to whatever they hit, and Reload swaps in a fresh clip. Ammo lives in three counters
  * that move together: bulletsLeft in the current clip, clips in reserve, and AllBullets across
@@ -23,6 +24,13 @@
     public float fireRate = 0.05f;
     public float Recoil = 0.1f;
     /// <summary>
+    /// SidePellets is the number of pellets on each side of the centre one; 0 or less fires the
+    /// centre pellet alone. PelletSpread is how far sideways the outermost pellet goes per unit
+    /// forward, and the others are spaced evenly inside it. Every pellet deals full damage.
+    /// </summary>
+    public int SidePellets = 1;
+    public float PelletSpread = 0.2f;
+    /// <summary>
     /// bulletsPerClip sizes each clip, clips counts reserve clips (Reload lowers it, and OneFire
     /// needs it above zero to fire), and MaxClipsAmmo is what AmmoFill restores and the multiplier
     /// for AllMaxBullets.
@@ -216,17 +224,50 @@
         }
     }
 
+    /// <summary>
+    /// Applies one side pellet to the enemy it struck. A body hit always spawns the impact effect;
+    /// a head hit does so only when headImpact is true.
+    /// </summary>
+    void HitSidePellet(RaycastHit hit, bool headImpact)
+    {
+        // Same height rule as the centre ray: a hit at exactly 1.7 counts as body.
+        bool head = hit.point.y > 1.7f;
+        if (head)
+        {
+            hit.collider.SendMessageUpwards("ApplyHeadDamage", damage, SendMessageOptions.DontRequireReceiver);
+            hit.collider.SendMessageUpwards("HitHeadFromWeapon", HeadDeathAnimation, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+            hit.collider.SendMessageUpwards("HitFromWeapon", DeathAnimation, SendMessageOptions.DontRequireReceiver);
+            hit.collider.SendMessageUpwards("GetSmallHit", SendMessageOptions.DontRequireReceiver);
+        }
+        if (!head || headImpact)
+        {
+            Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+            EnemyImpactSpawner.StartCoroutine(EnemyImpactSpawner.SpawnPrefab(hit.point, rotation));
+        }
+    }
+
     public virtual IEnumerator FireOneShot()
     {
         myAudio.clip = ShotSound;
         myAudio.loop = false;
         myAudio.Play();
-        // Three pellet directions in local space: straight ahead, and 0.2 to each side per unit
-        // forward, about 11 degrees off centre. They are taken before the wait below, so the rays
-        // keep the aim from the moment of firing.
+        // Pellet directions in local space: one straight ahead, then SidePellets to each side in
+        // even steps out to PelletSpread per unit forward; 0.2 is about 11 degrees off centre.
+        // They are taken before the wait below, so the rays keep the aim from the moment of firing.
         Vector3 direction = transform.TransformDirection(Vector3.forward);
-        Vector3 directionLeft = transform.TransformDirection(new Vector3(0.2f, 0, 1));
-        Vector3 directionRight = transform.TransformDirection(new Vector3(-0.2f, 0, 1));
+        int sideCount = SidePellets > 0 ? SidePellets : 0;
+        Vector3[] directionsLeft = new Vector3[sideCount];
+        Vector3[] directionsRight = new Vector3[sideCount];
+        for (int i = 0; i < sideCount; i++)
+        {
+            float offset = PelletSpread * (i + 1) / sideCount;
+            directionsLeft[i] = transform.TransformDirection(new Vector3(offset, 0, 1));
+            directionsRight[i] = transform.TransformDirection(new Vector3(-offset, 0, 1));
+        }
         RaycastHit hit = new RaycastHit();
 
         // Each raycast below uses a mask with a single layer (11 to 14), so the rays are
@@ -257,7 +298,7 @@
         }
         if (Physics.Raycast(Gunposition.position, direction, out hit, range, EnemylayerMask))
         {
-            // Only the centre ray adds to ShotsHit, so an enemy struck by all three pellets counts
+            // Only the centre ray adds to ShotsHit, so an enemy struck by several pellets counts
             // as one hit.
             manager.ShotsHit = manager.ShotsHit + 1;
             // Body or head is chosen by the world height of the hit point; a hit at exactly 1.7
@@ -278,42 +319,15 @@
                 EnemyImpactSpawner.StartCoroutine(EnemyImpactSpawner.SpawnPrefab(hit.point, rotation));
             }
         }
-        // The side pellets repeat the enemy check, so one enemy can take damage up to three times
-        // per shot, e.g. 600 at stage 2. This ray starts at the weapon's own transform rather than
-        // Gunposition, and its head branch spawns no impact effect.
-        if (Physics.Raycast(transform.position, directionLeft, out hit, range, EnemylayerMask))
-        {
-            if (hit.point.y <= 1.7f)
-            {
-                hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                hit.collider.SendMessageUpwards("HitFromWeapon", DeathAnimation, SendMessageOptions.DontRequireReceiver);
-                hit.collider.SendMessageUpwards("GetSmallHit", SendMessageOptions.DontRequireReceiver);
-                Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
-                EnemyImpactSpawner.StartCoroutine(EnemyImpactSpawner.SpawnPrefab(hit.point, rotation));
-            }
-            else if (hit.point.y > 1.7f)
-            {
-                hit.collider.SendMessageUpwards("ApplyHeadDamage", damage, SendMessageOptions.DontRequireReceiver);
-                hit.collider.SendMessageUpwards("HitHeadFromWeapon", HeadDeathAnimation, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        if (Physics.Raycast(Gunposition.position, directionRight, out hit, range, EnemylayerMask))
-        {
-            if (hit.point.y <= 1.7f)
-            {
-                hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                hit.collider.SendMessageUpwards("HitFromWeapon", DeathAnimation, SendMessageOptions.DontRequireReceiver);
-                hit.collider.SendMessageUpwards("GetSmallHit", SendMessageOptions.DontRequireReceiver);
-                Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
-                EnemyImpactSpawner.StartCoroutine(EnemyImpactSpawner.SpawnPrefab(hit.point, rotation));
-            }
-            else if (hit.point.y > 1.7f)
-            {
-                hit.collider.SendMessageUpwards("ApplyHeadDamage", damage, SendMessageOptions.DontRequireReceiver);
-                hit.collider.SendMessageUpwards("HitHeadFromWeapon", HeadDeathAnimation, SendMessageOptions.DontRequireReceiver);
-                Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
-                EnemyImpactSpawner.StartCoroutine(EnemyImpactSpawner.SpawnPrefab(hit.point, rotation));
-            }
+        // The side pellets repeat the enemy check, so one enemy can take damage from every pellet
+        // of a shot, e.g. 600 at stage 2 with the default three. The left rays start at the
+        // weapon's own transform rather than Gunposition, and their head hits spawn no impact effect.
+        for (int i = 0; i < directionsLeft.Length; i++)
+        {
+            if (Physics.Raycast(transform.position, directionsLeft[i], out hit, range, EnemylayerMask))
+                HitSidePellet(hit, false);
+            if (Physics.Raycast(Gunposition.position, directionsRight[i], out hit, range, EnemylayerMask))
+                HitSidePellet(hit, true);
         }
 
         // Destructibles are split by the local x of the hit: at or below -0.5 sends DestroyLeft,
